Every filing the test helper builds is dated 31 December 2026, so no test can be set up with a built return for an earlier quarter or any other period. Some returns the tests cover are probably filed quarterly, and their submitters only ever see a year-end date. Tests should be able to ask for a built filing whose period ends on a chosen date, with a simple way to name a quarter of the test year, and with its output files in the right folder. Existing tests must keep getting the year-end filing they get today.

Make hands a test a filing that looks finished, but it decides one thing the test has no say in: fi.RepDate is always new DateTime(2026, 12, 31). The tax type, jurisdiction, sample and options are all parameters; the date is not. The tests already build filings for types such as Suta and NewHire through this same method, and at least the first of those is probably a quarterly return. Whatever a submitter does with the date is therefore only exercised for the last day of the year.

The obvious workaround is for a test to call Make and then assign fi.RepDate itself. I don't trust that. Make sets RepDate before it creates fi.OutputDirectory, and the folder is read from the filing, never assigned by the helper on the lines around it. If FilingInfo derives that folder from the period, which is likely enough but still has to be checked, changing the date afterwards points the filing at a folder without its files. The date has to go in while the filing is being put together, so the helper is the right place for the choice.

I considered an optional date at the end of Make, but the signature ends in a params array of options, and callers pass one or two options there directly. A separate method, MakeForPeriod, takes the period end straight after the registration and keeps the rest of the argument order. Make becomes a call to it, so there is still only one body that assembles a filing, and every existing call compiles with the arguments it has. A distinct name also makes a test say outright that its period matters.

Most tests that want another period will want a quarter, and spelling out month lengths in each of them invites slips between 30 and 31. QuarterEnd turns a quarter number into the last day of that quarter in the test year, and the year moves into one constant. Make asks for QuarterEnd(4), so the default and the quarters cannot drift apart if the year is ever moved on.

With values: a Suta filing for GA made through Make has RepDate 2026-12-31 today. Afterwards Make passes QuarterEnd(4), which is month 12 and DateTime.DaysInMonth(2026, 12), or 31, so the result is again 2026-12-31 at midnight with an unspecified kind. The same filing made through MakeForPeriod with QuarterEnd(1) gets 2026-03-31, and with QuarterEnd(2) it gets 2026-06-30; neither can be requested under the present lines. I build the date from the month directly instead of adding months to 1 January, because adding would quietly turn a fifth quarter into March of the next year. This way a quarter of 0 or 5 gives month 0 or 15, and DaysInMonth throws at once.

MakeForPeriod accepts any DateTime and does not insist on the end of a month, since a filing such as a new hire report may well be dated on an ordinary day. One limit is worth writing in the comment: the input XML is still the sample's input.xml, so choosing a period does not rewrite what the return itself reports. A test that compares the two needs a sample that fits its period. Make's own comment should also say which period it gives, since that is now a choice and no longer the only possibility.

A test that uses this should pin down that a first-quarter filing carries 2026-03-31, that its OutputFileName exists on disk after the call, and that a plain Make still carries 2026-12-31. The existence check is the important one, because it shows that the e-file was copied to the path the filing names, though it does not by itself prove that the date was in place before the folder was created and filled. After that, a quarterly submitter test can check what it does with the earlier date.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class BuiltFilings
     {
+        /// <summary>
+        /// The year that the filings report on.
+        /// </summary>
+        private const int Year = 2026;
+
         public static EFileOption Option(string taxType, string jurisdiction, int specID, string format)
         {
             EFileOption option = new EFileOption();
@@ -27,9 +32,20 @@
 
         /// <summary>
         /// A built filing whose output folder holds the sample's e-file, tot.tmp and log.tmp, and
-        /// whose input XML is the sample's input.xml; the first option is the selected one.
+        /// whose input XML is the sample's input.xml; the first option is the selected one. Its
+        /// period ends with the year; MakeForPeriod makes one for any other period.
         /// </summary>
         public static FilingInfo Make(RegistrationInfo ri, string sample, string efile, string taxType, string jurisdiction, params EFileOption[] options)
+        {
+            return MakeForPeriod(ri, QuarterEnd(4), sample, efile, taxType, jurisdiction, options);
+        }
+
+        /// <summary>
+        /// The filing that Make gives, for the period that ends on periodEnd. Choose the period here
+        /// and not by setting RepDate afterwards: the output folder may depend on it, and is filled
+        /// before this returns. The input XML stays the sample's own, whatever period it reports.
+        /// </summary>
+        public static FilingInfo MakeForPeriod(RegistrationInfo ri, DateTime periodEnd, string sample, string efile, string taxType, string jurisdiction, params EFileOption[] options)
         {
             // FilingInfo.OutputDirectory is written with backslashes: under Mono only MONO_IOMAP=all
             // makes it a folder that every reader finds.
@@ -43,7 +59,7 @@
             fi.SpecGroup.InternetOptions = options;
             fi.EFileOptions = options;
             fi.SelectedEFileOption = options[0];
-            fi.RepDate = new DateTime(2026, 12, 31);
+            fi.RepDate = periodEnd;
             fi.InputXML = folder + "input.xml";
             fi.TransmittalFormInfos = new ArrayList();
             Directory.CreateDirectory(fi.OutputDirectory);
@@ -53,6 +69,16 @@
             return fi;
         }
 
+        /// <summary>
+        /// The last day of a quarter, 1 to 4, of the year that the filings report on; any other
+        /// number has no month in that year and throws.
+        /// </summary>
+        public static DateTime QuarterEnd(int quarter)
+        {
+            int month = 3 * quarter;
+            return new DateTime(Year, month, DateTime.DaysInMonth(Year, month));
+        }
+
         public static string SubmissionFolder(string id)
         {
             return Path.Combine(StandIn.StandInFolder.Root, "FilingService", "Submissions", id);
